When several players' sticks or d-pads are read through the shared controls manager, the combined axis value comes from whichever player is last in the list with any non-zero reading. A slightly drifting stick on player 4 therefore overrides player 1 pushing the stick all the way, and menus or cameras driven by the shared axis jitter or ignore the player who is actually steering. The shared axis queries should follow the strongest input across all players. It should also be possible to set a small threshold below which readings are ignored, so residual drift never wins.

Each of the six shared axis queries, LS_X, LS_Y, RS_X, RS_Y, DP_X and DP_Y, runs the same loop. It starts at 0, walks mPlayers in list order, and overwrites the result whenever a non-null player reports a non-zero value for that axis. The value returned is whatever the last such player reported. The existing comment in LS_X spells this out: player 1 at 0.5 and player 3 at -0.2 gives -0.2.

That rule is fine when only one player touches anything. It breaks as soon as more than one device is live. Analogue sticks rarely sit at exactly zero, so any player whose stick drifts to a tiny value beats every lower-numbered player, however hard that player pushes. If player 1 holds LS_X at 0.9 and player 4's idle stick reads 0.05, the shared query returns 0.05. The person who is steering loses control to an idle pad. The cause is that the loop compares readings against zero and never against each other.

I want the shared axis to return the reading with the largest magnitude, keeping its sign. With the same inputs, 0.9 against 0.05 gives 0.9. The comment's own example, 0.5 against -0.2, gives 0.5 rather than -0.2. That matches what a menu or camera needs: whoever is pushing hardest drives it.

Picking the strongest reading handles one large push against small drift. It does not help when every stick is idle but a few of them drift. In that case the biggest drift value still comes through and nudges a cursor. So I also want a dead zone on the combined query. Readings whose magnitude does not exceed it are treated as silent. I store it as mAxisDeadZone beside the other private fields. It is exposed through an AxisDeadZone property next to IsControllerConnected, and the setter clamps it into 0 to 1 with Mathf.Clamp01. Normalised axes never exceed 1 in magnitude, so a negative threshold would mean nothing. A dead zone of 1 simply silences the shared axes, since the comparison is strictly greater than.

The default must leave the "nothing pressed" case as it is now. Today, if every player reads 0 the result is 0, because 0 never passes the non-zero test. With a default dead zone of 0 and a strictly-greater comparison, a reading of 0 never beats the starting threshold, so the result stays 0. Any non-zero reading can still win. The only behavioural difference at the default is which non-zero reading wins. That is the difference the task asks for.

Ties need a defined answer. If player 1 reads 0.5 and player 2 reads -0.5, the old loop returns -0.5 because it keeps the last one. With a strictly-greater comparison, the first player in list order keeps the value, so the new result is 0.5. I prefer that, because it gives player 1 priority, and player 1 is usually the one driving shared menus. It is also the natural outcome of the strict comparison, so it needs no extra code. It is worth pinning down in a test so nobody later flips the comparison to greater-or-equal without noticing.

Six near-identical loops are how this rule ended up duplicated. Changing it six times invites one of them being missed. So I write a single private helper, StrongestAxis. It takes a System.Func<PlayerControls, float> that reads one axis from one player, and each public method becomes a one-line call with a lambda. The file already refers to System.Serializable with its full name instead of importing System. I keep that habit and write System.Func fully qualified. That also avoids bringing the System namespace into scope, where names like Object or Random would become ambiguous with UnityEngine's.

Another approach the code suggests would mirror the button queries and combine every player's reading, for example by summing the values and clamping the sum. Summing makes two players pushing half-way look like one pushing fully, and it lets opposing pushes cancel. Neither makes sense for steering a shared cursor. Averaging has the same cancelling problem and also dilutes a single full push by the number of idle players. Unlike summing or averaging, taking the maximum magnitude keeps a single player's input exactly as that player gave it.

The helper also fixes a small inefficiency in the present loops. Each of them calls the player's axis method twice, once in the condition and once for the assignment. That reads input twice per player and could in principle see two different values. The helper reads each player once into a local and compares and stores that same value.

Null handling stays as it is. Null entries in mPlayers are skipped, the loop covers mPlayers.Count, and before Start has filled the list the loop does not run and the result is 0. The public signatures and return types of all six axis methods remain the same, so anything calling ControlsManager or ControlsBase axis queries still compiles. The button queries and QuitSequence are untouched. They are different concerns with their own combining rules.

The class header comment states that the axis queries take the last player in list order with a non-zero value. That becomes false, so I rewrite that sentence to say they take the reading with the largest magnitude above the dead zone. The explanatory comments inside LS_X and LS_Y describe the old last-non-zero rule. They go away with the old bodies, and the rule is documented once above the helper instead.

Per-player dead zones probably already exist inside PlayerControls or the input classes beneath it. That still has to be checked. This threshold only affects the combined query, not what player1 to player4 return individually. A caller that reads one player directly sees exactly the value it sees today, and I say so in the property's comment so the two are not confused.

Subclasses such as ControlsManager override Awake and call base.Awake, so I do not tie the dead zone to Awake at all. The field initialiser sets the default, and the property can be set at any time, before or after Start.

A test should pin down the following. With player 1 at 0.9 and player 4 at 0.05, LS_X returns 0.9. With 0.5 and -0.2 it returns 0.5. With a tie of 0.5 and -0.5 it returns 0.5, from player 1. With all players at 0 it returns 0. With the dead zone set to 0.1 and readings of 0.05 and 0, it returns 0, while a reading of 0.15 passes through unchanged. Setting AxisDeadZone to -1 or 2 should read back as 0 and 1. The same cases should hold for each of the other five axes, since they share the helper.

@@ -2,8 +2,8 @@
  * Builds and holds the manager that owns every player's controls and merges their input into
  * shared queries. InstanceBase finds or instantiates the manager object on first use, and Awake
  * also registers itself there. Start instantiates one PlayerControls child per player index. The
- * button queries OR together every player's press, and the axis queries take the last player in
- * list order with a non-zero value. Update counts right and middle mouse clicks for
+ * button queries OR together every player's press, and the axis queries take the reading with the
+ * largest magnitude above the axis dead zone. Update counts right and middle mouse clicks for
  * EmergencyMouse.
  */
 using UnityEngine;
@@ -29,6 +29,11 @@
 	/// Raised by right clicks and cleared by a middle click in Update; EmergencyMouse reads it.
 	/// </summary>
 	int mouseClicks = 0;
+	/// <summary>
+	/// Readings whose magnitude does not exceed this value are ignored by the shared axis queries.
+	/// The default of 0 only ignores readings of exactly 0.
+	/// </summary>
+	float mAxisDeadZone = 0.0f;
 	#endregion
 	#region Properties
 	public static ControlsBase InstanceBase
@@ -62,6 +67,15 @@
 		get { return controllerConnected; }
 		set { controllerConnected = value; }
 	}
+	/// <summary>
+	/// Threshold for the shared axis queries, clamped to 0..1. It does not change what a single
+	/// player's own axis accessors return.
+	/// </summary>
+	public float AxisDeadZone
+	{
+		get { return mAxisDeadZone; }
+		set { mAxisDeadZone = Mathf.Clamp01(value); }
+	}
 	#region Players
 	public List<PlayerControls> players
 	{
@@ -156,6 +170,31 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the reading with the largest magnitude above the dead zone, keeping its sign. On a
+	/// tie the earlier player in list order keeps the value. If nothing exceeds the dead zone, the
+	/// result is 0.
+	/// </summary>
+	float StrongestAxis(System.Func<PlayerControls, float> read)
+	{
+		float result = 0;
+		float strongest = mAxisDeadZone;
+		for(int i = 0; i < mPlayers.Count; ++i)
+		{
+			if(mPlayers[i] != null)
+			{
+				// Read once so the comparison and the stored value agree.
+				float value = read(mPlayers[i]);
+				if(Mathf.Abs(value) > strongest)
+				{
+					strongest = Mathf.Abs(value);
+					result = value;
+				}
+			}
+		}
+		
+		return result;
+	}
 	#endregion
 	#region Controls
 	void Update()
@@ -202,84 +241,28 @@
 	#region Axis
 	public float LS_X()
 	{
-		float result = 0;
-		// The last non-zero player wins: player 1 at 0.5 and player 3 at -0.2 gives -0.2. If every
-		// player reads 0, the result is 0.
-		for(int i = 0; i < mPlayers.Count; ++i)
-		{
-			if(mPlayers[i] != null && mPlayers[i].LS_X() != 0)
-			{
-				result = mPlayers[i].LS_X();
-			}
-		}
-		
-		return result;
+		// The strongest player wins: player 1 at 0.5 and player 3 at -0.2 gives 0.5.
+		return StrongestAxis(p => p.LS_X());
 	}
 	public float LS_Y()
 	{
-		float result = 0;
-		// Same last-non-zero rule as LS_X.
-		for(int i = 0; i < mPlayers.Count; ++i)
-		{
-			if(mPlayers[i] != null && mPlayers[i].LS_Y() != 0)
-			{
-				result = mPlayers[i].LS_Y();
-			}
-		}
-		
-		return result;
+		return StrongestAxis(p => p.LS_Y());
 	}
 	public float RS_X()
 	{
-		float result = 0;
-		for(int i = 0; i < mPlayers.Count; ++i)
-		{
-			if(mPlayers[i] != null && mPlayers[i].RS_X() != 0)
-			{
-				result = mPlayers[i].RS_X();
-			}
-		}
-		
-		return result;
+		return StrongestAxis(p => p.RS_X());
 	}
 	public float RS_Y()
 	{
-		float result = 0;
-		for(int i = 0; i < mPlayers.Count; ++i)
-		{
-			if(mPlayers[i] != null && mPlayers[i].RS_Y() != 0)
-			{
-				result = mPlayers[i].RS_Y();
-			}
-		}
-		
-		return result;
+		return StrongestAxis(p => p.RS_Y());
 	}
 	public float DP_X()
 	{
-		float result = 0;
-		for(int i = 0; i < mPlayers.Count; ++i)
-		{
-			if(mPlayers[i] != null && mPlayers[i].DP_X() != 0)
-			{
-				result = mPlayers[i].DP_X();
-			}
-		}
-		
-		return result;
+		return StrongestAxis(p => p.DP_X());
 	}
 	public float DP_Y()
 	{
-		float result = 0;
-		for(int i = 0; i < mPlayers.Count; ++i)
-		{
-			if(mPlayers[i] != null && mPlayers[i].DP_Y() != 0)
-			{
-				result = mPlayers[i].DP_Y();
-			}
-		}
-		
-		return result;
+		return StrongestAxis(p => p.DP_Y());
 	}
 	#endregion
 	#region OnDestroy Functions
